When a cipher or authentication name is not recognised, the converters quietly answer None or Open, so a misspelt or new name looks exactly like a network that really has no encryption. The security label falls back to Open just as quietly, and the privacy string merges several variants without a trace of what it was given. Please make these cases diagnosable from the application's trace output, showing the text or value received and the answer used. Genuine "none" and "open" names should not raise warnings, repeated scans must not flood the output, and every returned value must stay as it is.

The two string parsers end in a default branch that returns WlanEncryption.None or WlanAuthentication.Open and says nothing. Both answers are also perfectly ordinary results, so whoever reads the returned value cannot tell "the adapter said none" from "the adapter said something this switch does not know". The header comment admits as much: matching is exact and case-sensitive, and unmatched text falls back to None or Open. That rule is sensible for display code, but it destroys the one fact needed to explain a wrong label, namely the text that came in.

ToSecurityString has the same habit one step later. Its default branch returns the enum name Open for every authentication value that no earlier case takes, right after a branch that returns VendorFactory.Open for the real Open value. If WPANone, say, reaches that default, the user sees Open and nothing records that the value was something else. CreatePrivacyString loses detail in another way, since it rewrites the joined names into shorter labels on purpose.

I want to keep all these answers. Display code elsewhere probably relies on always getting a value back, so throwing or returning a new marker value would be a different change with different risks. What is missing is evidence, so I add evidence: each fallback writes a message through System.Diagnostics.Trace, carrying the input and the answer. Trace is in the standard library, needs no configuration object passed into static extension methods, and leaves the host free to choose its listeners.

I consider a dedicated TraceSource, because it brings its own switch. Its default level is off, though, so a private one inside a static class stays silent until someone finds out how to enable it. For a fallback that nobody knows is happening, that is the wrong starting point. The plain Trace methods reach whatever listeners the application already has.

Volume is the main danger. Network lists are typically refreshed again and again, and one unknown name would then produce the same line on every pass. ReportOnce therefore remembers each message in a HashSet and writes it only the first time. The message contains the input text and the fallback, so a second unknown name still gets its own line, while the same name seen in a thousand scans gets one.

The remembered texts come from outside the class, so the set needs a ceiling. I choose 256 distinct messages. When the last of those is stored, one further warning says that new messages are dropped from then on, so silence after that point is not mistaken for health. Merged privacy labels count towards the same ceiling. In principle they could use up much of it, but a real machine meets only a handful of authentication and encryption pairs, so I accept one shared limit over separate bookkeeping.

The converters hold no state today, so calling them from several threads is harmless, and the set must not spoil that. I lock on the set only while checking and adding, and write to the listeners after the lock is released, because a listener may be slow or may itself end up calling back into this code. The order of two messages from two threads is then not guaranteed, which is fine for diagnostics.

Not every fallback deserves a warning. Text such as "WLAN_CIPHER_ALGO_NONE", "NONE" or "None" presently reaches the cipher default and happens to get the right answer by falling through. If I simply warned in the default, every unencrypted network would be reported as a problem. I give those three spellings their own case returning WlanEncryption.None, so the result is unchanged and the default now holds only text that is really unknown.

Authentication needs the same treatment, with one more wrinkle. Its documentation says that "LABEL:phy" forms are accepted, so the open label probably arrives with a phy suffix too. IsOpenText accepts "Open", "WLAN_AUTH_ALGO_80211_OPEN", and any text whose part before the first colon equals VendorFactory.Open. Comparing against the member means I neither guess nor duplicate its spelling. If some other open spelling turns up, the cost is a single warning that names it, which is exactly the information needed to extend the check.

Take the cipher text "IHV_START " with a trailing space. The case label is "IHV_START", so the present lines fall to the default and return WlanEncryption.None with no output. With the new lines the result is still None, and the listeners get a warning reading: SecurityConverters: unrecognised cipher text "IHV_START " (10 characters, with white space at an end), using None. The quotes, the length and the white space remark matter because this kind of mismatch is invisible in an ordinary log line. The authentication text "rsnaihvstart" likewise still returns Open, now with a warning that shows the lower-case spelling and its 12 characters.

Null and empty texts are a separate case. They most likely mean that no value was supplied rather than that a value was unfamiliar, so I report them as information, worded as null or empty, and keep warnings for text that somebody can act on. The string switch already sends null to the default without throwing, and IsOpenText checks for null before splitting, so that stays true.

For CreatePrivacyString I keep the joined names in their own variable and compare them with the finished label. The comment there already gives RSNAIHVStart with CCMP ending as "WPA2:CCMP", and the first replacement turns WPA2PSK into WPA2, so two different pairs can share one label. Under the present lines that is undetectable afterwards. Under the new ones an informational line says that "RSNAIHVStart:CCMP" is shown as "WPA2:CCMP". This is information, not a warning, because the merge is intended. A label equal to the joined names is not reported at all.

Text from a driver may contain braces, so I use the single-string overloads of TraceWarning and TraceInformation, which do not treat the message as a format string. The Trace methods are conditional on the TRACE symbol, which the usual project settings define for release builds as well; that still has to be checked for this project. Without it the converters behave as before, just silently. A listener that throws would surface through a converter, but that is true of any tracing a host sets up, and swallowing it here would hide a broken listener.

Tests should attach a listener and pin a few things: unknown cipher and authentication texts return None and Open and produce one warning each, even when converted twice; "None" and "Open" produce no output; null gives information rather than a warning; and a merged privacy label is reported with both forms. Because the set lives as long as the process, each test needs a text that no other test uses. The header and the summaries of both parsers also have to mention the reporting, since a reader would otherwise take these methods for pure functions.

@@ -5,7 +5,12 @@
  * unmatched text falls back to None or Open. CreatePrivacyString joins an authentication and an
  * encryption value and collapses variants into short labels. ToSecurityString reads the
  * authentication from PhyTypeSettings and picks a label for it.
+ *
+ * Fallbacks and merged labels are written to the System.Diagnostics trace listeners, each distinct
+ * message once per process. Reporting never changes a returned value.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using RalnoVan.WiFi.Enums;
 using RalnoVan.WiFi.Models;
 using RalnoVan.WiFi.Services;
@@ -14,8 +19,74 @@
 {
     public static class SecurityConverters
     {
-        /// <summary>
-        /// A null string matches no case and so returns None, the same as unknown text.
+        // Limit on the distinct messages remembered. The texts come from outside this class, so
+        // without a limit the set could keep growing for as long as the process runs.
+        private const int MaxReportedMessages = 256;
+
+        // Messages already written. Every access holds a lock on the set itself.
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a message to the trace listeners the first time it occurs, so that repeated
+        /// network scans do not flood the output.
+        /// </summary>
+        private static void ReportOnce(bool isWarning, string message)
+        {
+            bool limitReached;
+            lock (ReportedMessages)
+            {
+                if (ReportedMessages.Count >= MaxReportedMessages || !ReportedMessages.Add(message))
+                    return;
+
+                limitReached = ReportedMessages.Count == MaxReportedMessages;
+            }
+
+            // The single-string overloads do not treat the message as a format string, so braces
+            // in a reported text are harmless.
+            if (isWarning)
+                Trace.TraceWarning("SecurityConverters: " + message);
+            else
+                Trace.TraceInformation("SecurityConverters: " + message);
+
+            if (limitReached)
+                Trace.TraceWarning("SecurityConverters: " + MaxReportedMessages + " distinct messages written, new ones are dropped from now on.");
+        }
+
+        /// <summary>
+        /// Reports text that a parser did not recognise. Missing text is only information, since
+        /// there is no spelling to correct.
+        /// </summary>
+        private static void ReportUnmatchedText(string kind, string text, string fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                string missing = text == null ? "null " : "empty ";
+                ReportOnce(false, missing + kind + " text, using " + fallback + ".");
+                return;
+            }
+
+            // Matching is exact, so stray white space is worth pointing out.
+            string details = text.Length + " characters";
+            if (text.Trim() != text)
+                details += ", with white space at an end";
+
+            ReportOnce(true, "unrecognised " + kind + " text \"" + text + "\" (" + details + "), using " + fallback + ".");
+        }
+
+        /// <summary>
+        /// Tells text that really means Open from text that only falls back to it. The vendor
+        /// label counts both alone and in its "LABEL:phy" form.
+        /// </summary>
+        private static bool IsOpenText(string text)
+        {
+            return text == "Open"
+                || text == "WLAN_AUTH_ALGO_80211_OPEN"
+                || (text != null && text.Split(':')[0] == VendorFactory.Open);
+        }
+
+        /// <summary>
+        /// A null string matches no case and so returns None, the same as unknown text. Unknown
+        /// text is traced as a warning, null or empty text as information.
         /// </summary>
         public static WlanEncryption ToWlanEncryption(this string toConvert)
         {
@@ -55,7 +126,13 @@
                 case "WLAN_CIPHER_ALGO_IHV_START":
                 case "IHV_START":
                     return WlanEncryption.IHVStart;
+                // Listed so that a genuine "none" is not reported as unrecognised.
+                case "WLAN_CIPHER_ALGO_NONE":
+                case "NONE":
+                case "None":
+                    return WlanEncryption.None;
                 default:
+                    ReportUnmatchedText("cipher", toConvert, "None");
                     return WlanEncryption.None;
             }
         }
@@ -64,7 +141,8 @@
         {
             // The replacement order matters. Given RSNAIHVStart with CCMP, the string
             // "RSNAIHVStart:CCMP" first becomes "WPA2IHVStart:CCMP" and then "WPA2:CCMP".
-            string privacyString = authentication.ToString() + ":" + encryption.ToString();
+            string joinedNames = authentication.ToString() + ":" + encryption.ToString();
+            string privacyString = joinedNames;
             privacyString = privacyString.Replace("WPA2PSK", "WPA2");
             privacyString = privacyString.Replace("Open", string.Empty);
             // RSNA is rewritten before the IHV replacements below, so that RSNAIHVStart and
@@ -84,6 +162,10 @@
             if (string.IsNullOrEmpty(privacyString))
                 privacyString = "None";
 
+            // Different pairs can share one label, so keep a record of what it stands for.
+            if (privacyString != joinedNames)
+                ReportOnce(false, "\"" + joinedNames + "\" is shown as \"" + privacyString + "\".");
+
             return privacyString;
         }
 
@@ -110,13 +192,15 @@
                 case WlanAuthentication.Open:
                     return VendorFactory.Open;
                 default:
+                    ReportOnce(true, "no security label for authentication " + security + ", using Open.");
                     return WlanAuthentication.Open.ToString();
             }
         }
 
         /// <summary>
         /// Accepts WLAN_AUTH_ALGO_* names, bare enum names and "LABEL:phy" forms. A null or
-        /// unmatched string returns Open.
+        /// unmatched string returns Open. Unmatched text that does not itself mean Open is traced
+        /// as a warning, null or empty text as information.
         /// </summary>
         public static WlanAuthentication ToWlanAuthentication(this string toConvert)
         { 
@@ -154,6 +238,8 @@
                 case "RSNAIHVStart":
                     return WlanAuthentication.RSNAIHVStart;
                 default: 
+                    if (!IsOpenText(toConvert))
+                        ReportUnmatchedText("authentication", toConvert, "Open");
                     return WlanAuthentication.Open;
             }
         }
